The settings panel's sound and music choices are not remembered. Muting sound lowers the volume only until the menu scene loads again, because the menu always starts at full volume. The sound and music on/off icons never change to show the current state, and the music icons have no setting behind them at all. Players should be able to turn sound and menu music off and on, and have that choice kept after a game and after restarting the app. The icons should always show the current state. A fresh install should still start with everything on.

Today the settings panel has one working control, `Sound(bool mutedSound)`. Passing false sets `AudioListener.volume` to 1 and passing true sets it to 0. The method then assigns to its own parameter, which does nothing. It saves nothing. `Start` opens with `AudioListener.volume = 1;`, so any mute is lost as soon as the menu scene loads again. That happens after every game and on every launch.

The fields `soundON`, `soundOFF`, `musicOn` and `musicOFF` are declared and wired under the settings panel in the scene setup. No code in this class ever toggles them, so whichever icons the scene starts with stay visible whatever the real state is. Music has icons but no method at all.

The class already stores its unlocks in PlayerPrefs as string flags compared against "true". Examples are the level unlock keys and the bare gun indices. I follow that pattern and keep two new keys, "soundmuted" and "musicmuted". A missing key reads as an empty string, which is not "true". A fresh install therefore reads as sound on and music on, which matches today's start-up volume of 1 without any default argument. I use new keys only, so no existing saved value changes meaning.

One private method, `ApplySoundSettings`, reads both flags and makes everything match them. It sets `AudioListener.volume` to 0 or 1. It shows `soundON` exactly when sound is not muted and `soundOFF` exactly when it is. It does the same for `musicOn` and `musicOFF`. Keeping all of this in one place means `Start`, `Sound` and the new music control cannot drift apart in what they show.

`Start` calls this method in place of the fixed volume line. It still sets `Time.timeScale = 1` as before, so the comment in `Loadding` about timeScale stays true. The fixed volume line probably exists so that a volume change made during a game does not carry into the menu. Reapplying the saved choice keeps that reset: the volume becomes either 1 or the player's own mute, never some leftover from the game.

`Sound(bool)` keeps its name, signature and meaning, because UI buttons probably pass a fixed bool to it: false still means sound on and true still means muted. It now writes "true" or "false" to "soundmuted" and calls `ApplySoundSettings`, so the volume and icons change together. The useless assignments to the parameter go away.

Music is harder, because nothing in this class plays audio directly. I considered an AudioSource field, but of the audio types the class uses only AudioListener. A common Unity approach is to put the menu music on its own GameObject and turn it off by deactivating that object. I add a public `menuMusic` GameObject for this. `Music(bool mutedMusic)` mirrors `Sound`: it stores "musicmuted" and reapplies the settings.

The existing scene setup never assigns `menuMusic`, so it can be null. `ApplySoundSettings` therefore touches it only when it is set. The icons are not guarded, because the scene setup wires all four, and the rest of `Start` already uses its panels without checks.

A settings screen often has a single icon that flips the state instead of two buttons with fixed arguments. I add `ToggleSound` and `ToggleMusic`, which read the current flag and call `Sound` or `Music` with its opposite. All writes still go through one path. Two small readers, `IsSoundMuted` and `IsMusicMuted`, hold the string comparison so it appears only once.

The two settings interact. Muting sound sets the listener volume to 0, which also silences the music even if the music setting is on. Muting only music deactivates `menuMusic` and leaves effects audible. I keep them independent in storage so that turning sound back on restores the music exactly as the player left it. The music icons show the music setting, not whether music can actually be heard at that moment.

First example, a fresh install. Under the present code, `Start` sets the volume to 1 and the icons stay however the scene left them. Under the new code, both keys read as empty, so the volume is 1, `soundON` and `musicOn` are active, and `soundOFF` and `musicOFF` are inactive. The sound a new player hears is the same.

Second example: the player calls `Sound(true)`, plays a level and returns to the menu. Today the volume is 0 until `Start` runs again, then jumps back to 1 while the player believes sound is off. With the new code, "soundmuted" holds "true", so `Start` applies a volume of 0 and shows `soundOFF` with `soundON` hidden. `ToggleSound` then writes "false" and brings the volume back to 1.

What happens inside the game scene is outside this class. The listener volume is global, so a mute made here carries into the game scene unless GameController sets the volume itself. That still has to be checked there. The file header says progress is kept in PlayerPrefs, so I extend it to mention the sound and music choices. The comment at the top of `Start` now explains why the volume is restored and not forced.

A test should pin down four things. Start with no keys and check that the volume is 1 and only the "on" icons are active. Call `Sound(true)`, then run `Start` again, and check that the volume is 0 with `soundOFF` shown. Check that `ToggleMusic` flips the music icons without changing the volume. Finally, check that the existing gun price texts and spec panel behaviour are unchanged, since none of those paths are touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene: its panels for main menu, gun, environment and level choice are switched
- * by button methods, and progress is kept in PlayerPrefs. Start opens whichever panel
+ * by button methods, and progress is kept in PlayerPrefs, as are the sound and music on/off
+ * choices made in the settings panel. Start restores those choices, opens whichever panel
  * GameController's static flags ask for, then hides the lock buttons of levels and guns whose
  * unlock keys read "true". A play goes through SetEnviroment and then SetLevel, which saves
  * "level" and starts Loadding to load GameScene. GameController reads those keys back and writes
@@ -31,6 +32,8 @@
 	public GameObject quitPanel;
 	public GameObject musicOn;
 	public GameObject musicOFF;
+	// Object that plays the menu music; Music switches it off and on. It may be left empty.
+	public GameObject menuMusic;
     public GameObject loadingPanel;
     public GameObject gunSelectonalPanel;
     public GameObject mainPanel;
@@ -56,7 +59,9 @@
 	void Start()
     {
 		Time.timeScale = 1;
-		AudioListener.volume = 1;
+		// The volume comes back from the saved sound choice instead of always 1, and the sound
+		// and music icons are set to match what is saved.
+		ApplySoundSettings ();
 
         // isLevelSelection comes from GameController.NextLevel and isMainMenu from
         // GameController.LoadScene; the saved "elevels" picks which level scroll to show or hide.
@@ -176,12 +181,45 @@
 		}
 	}
 	public void Sound(bool mutedSound){
-		if (mutedSound == false) {
+		// false turns sound on, true mutes it; the choice is saved so it outlasts the scene and
+		// the session.
+		PlayerPrefs.SetString ("soundmuted", mutedSound ? "true" : "false");
+		ApplySoundSettings ();
+	}
+	public void ToggleSound(){
+		Sound (!IsSoundMuted ());
+	}
+	public void Music(bool mutedMusic){
+		// false turns the menu music on, true turns it off; saved like the sound choice.
+		PlayerPrefs.SetString ("musicmuted", mutedMusic ? "true" : "false");
+		ApplySoundSettings ();
+	}
+	public void ToggleMusic(){
+		Music (!IsMusicMuted ());
+	}
+	// A missing key reads as not muted, so a fresh install starts with sound and music on.
+	bool IsSoundMuted(){
+		return PlayerPrefs.GetString ("soundmuted").Equals ("true");
+	}
+	bool IsMusicMuted(){
+		return PlayerPrefs.GetString ("musicmuted").Equals ("true");
+	}
+	void ApplySoundSettings(){
+		bool soundMuted = IsSoundMuted ();
+		bool musicMuted = IsMusicMuted ();
+		// Muting sound silences everything, the music included; the music choice is kept apart
+		// so it comes back as it was when sound is turned on again.
+		if (soundMuted) {
+			AudioListener.volume = 0;
+		} else {
 			AudioListener.volume = 1;
-			mutedSound = true;
-		} else {
-			AudioListener.volume = 0;
-			mutedSound = false;
+		}
+		soundON.SetActive (!soundMuted);
+		soundOFF.SetActive (soundMuted);
+		musicOn.SetActive (!musicMuted);
+		musicOFF.SetActive (musicMuted);
+		if (menuMusic != null) {
+			menuMusic.SetActive (!musicMuted);
 		}
 	}
 	public void Quit(){
